A push given to a rocking object through AddForce takes effect for a single update and is then gone. The object jumps to the pushed angle and snaps straight back, and the only way to avoid this is to call AddForce every frame with hand-tapered values. Please add an optional setting, forceHalfLife in seconds, that lets a push die away smoothly once it ends. It must follow the same clock as the swing and must not make a continuous push stronger than it is now. Existing objects, which leave it at 0, must behave exactly as today.

AddForce collects a swing bias and a speed bias, and UpdateVisible is where they are spent. It clamps speedBias to between -5 and 5 and amplitudeBias to between -30 and 30, adds the first to speed and the second to the angle, and then sets both to 0. The comment above the reset says it outright: biases last a single update, so callers must call AddForce every frame to keep an effect going.

That suits a steady wind but not a knock. Take the example in the summary of AddForce, a force of 10 straight along left, which adds 2 to speed and 2 degrees to swing. If it is given once, the angle is 2 degrees further round for one update and back on the curve in the next. On screen that is a flicker, not a sway. DestructibleGPE holds an array of these animators, and an object of that sort probably gets hit once rather than pushed evenly, though how it uses them still has to be checked.

The smallest idea is to stop clearing the two accumulators and multiply them by a factor below 1 instead. I reject it because it changes what a continuous push means. With a half-life of 0.1 s and updates of 0.05 s, the factor is about 0.707, and a caller adding 2 each update would climb towards 2 / (1 - 0.707), roughly 6.8. The swing would be more than three times too strong and the speed would sit at its clamp of 5. The multipliers biasSpeedMul and biasAmpliMul would then need retuning for every half-life.

So I keep the accumulators as they are, as a record of what was pushed since the last update, and give the effect its own state: heldAmplitudeBias and heldSpeedBias. On each update the held value compares itself with the new push. A push at least as strong takes over at once, so a hit still lands immediately. A weaker one, or none, lets the held value ease towards it. A caller who pushes 2 every update therefore gets 2 every update, whatever the half-life is, and the easing only shows when the push weakens or stops.

For the shape of the fade I choose an exponential decay expressed as a half-life. The share kept over an update is 0.5 raised to deltaTime / forceHalfLife, so two short updates keep the same share as one long one, and the fade does not depend on frame rate. A fixed factor per update would fade twice as fast at twice the frame rate. A linear fade would need to remember where it started. A half-life is also something a designer can reason about in the inspector without knowing the formula.

With forceHalfLife at 0.1 and updates of 0.05 s, the single push of 10 along left now gives a swing bias of 2, then about 1.41, then 1, then about 0.71. Under the present lines the same sequence is 2, 0, 0, 0. The speed bias runs through the same numbers, so the rocking also hurries for a moment and settles. Today the extra phase from that push is 2 times 0.05, or 0.1 of a cycle; with the fade it adds up to about 0.34. That is intended, since the object keeps moving faster while the push dies away.

The default has to be 0, and 0 has to mean today's behaviour exactly, because existing objects were set up without this field. In that case the share kept is 0, and the held value is always equal to the clamped push, whichever branch is taken: either it is returned directly, or the difference is multiplied by 0. The angle and the time step then come from the same numbers as before. A negative value falls into the same case because the check is for more than 0, so nothing divides by zero or grows without limit.

The clock matters too. The present code picks unscaled or scaled delta time according to useUnscalledTime, and the fade should use that same step. I pull it into a local so both uses agree. With scaled time at a time scale of 0 the step is 0, the share kept is 1, and a fading push freezes along with the swing instead of draining away during a pause. With useUnscalledTime set, both carry on.

Direction needs a look because the swing bias is signed: left is positive and right is negative. The comparison is on absolute values. If 3 is held and a push of -4 arrives, -4 applies immediately, as it does today. If only -1 arrives, the held value moves from 3 towards -1 by the half-life, passing through 0 if the push continues, so a weak counter-push does not cause a jump. Since the pushes are clamped before they reach the held values, and the easing always lies between two clamped numbers, the held values need no clamp of their own.

State that survives between updates brings one new hazard. SetActivate currently just sets enabled, and with nothing carried over that is enough. With a fade, an animator switched off halfway through a push would resume that old push whenever it is switched on again. I therefore drop the held values when it is deactivated. The accumulators stay untouched there, so a push made while it is inactive still waits for the next update as it does now. An object that stops receiving updates for some other reason simply keeps its remainder until they resume, which seems acceptable for a short sway.

Several comments become wrong or incomplete: the file header says a nudge lasts one update only, the note by the reset says the same about callers, and the summary of AddForce should say what happens after the push. I update all three. No signature changes and the new field is optional, so code that merely holds an AnimateRotate, as the culling grid test does, is unaffected.

Tests should pin down four things. With forceHalfLife at 0, one push shows for one update and is gone in the next. With a positive value, the bias has halved once that many seconds have passed, at both a coarse and a fine step. An equal push on every update settles at the same angle offset with and without a half-life. Finally, deactivating in the middle of a fade and activating again leaves no offset beyond the curve and the starting angle.

@@ -2,8 +2,9 @@
  * Rocks the object around z by sampling curve z over a looping 0–1 time, scaled by amplitude and
  * added to its starting angle. With customPivotEnable, Awake inserts a new parent at the pivot and
  * rotates that parent instead, so the object swings around the pivot. AddForce nudges speed and
- * swing for one update only. The biases it accumulates are clamped, applied and then cleared at
- * the end of each UpdateVisible.
+ * swing for one update, or, with forceHalfLife above 0, lets the nudge fade out once the push
+ * ends. The biases it accumulates are clamped, applied and then cleared at the end of each
+ * UpdateVisible; only the fading remainder is carried over to the next one.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         public float speed = 1;
         public float biasSpeedMul = 0.2f;
         public float biasAmpliMul = 0.2f;
+        // At 0 a push ends with the update it was made for.
+        [Tooltip("Seconds in which the effect of a push halves once the push ends. 0 = no fading.")]
+        public float forceHalfLife = 0;
         public bool isRandomizeStart = true;
         [SerializeField]
         private float randomizeStart;
@@ -42,8 +46,20 @@
         [SerializeField]
         private float originZ;
 
+        // The biases really applied: the current push, or what is left of an earlier one.
+        private float heldAmplitudeBias = 0;
+        private float heldSpeedBias = 0;
+
         public void SetActivate(bool isActivated)
         {
+            // A push that is still fading is dropped, so it does not resume when the object is
+            // activated again much later.
+            if (!isActivated)
+            {
+                heldAmplitudeBias = 0;
+                heldSpeedBias = 0;
+            }
+
             this.enabled = isActivated;
         }
         public void Awake()
@@ -93,23 +109,48 @@
             speedBias = Mathf.Clamp(speedBias, -5, 5);
             amplitudeBias = Mathf.Clamp(amplitudeBias, -30, 30);
             
-            // With useUnscalledTime the swing continues while the time scale is 0.
-            animationTime += (useUnscalledTime ? Time.unscaledDeltaTime : Time.deltaTime)
-                * (speed + speedBias);
+            // With useUnscalledTime the swing and the fading of a push continue while the time
+            // scale is 0.
+            float deltaTime = useUnscalledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // The share of an earlier push that outlasts this update. It depends on the elapsed
+            // time only, so the fade looks the same at any frame rate.
+            float keptShare = forceHalfLife > 0
+                ? Mathf.Pow(0.5f, deltaTime / forceHalfLife)
+                : 0;
+            heldSpeedBias = HoldBias(heldSpeedBias, speedBias, keptShare);
+            heldAmplitudeBias = HoldBias(heldAmplitudeBias, amplitudeBias, keptShare);
+
+            animationTime += deltaTime * (speed + heldSpeedBias);
             time = animationTime % 1;
 
             // For example, a curve value of 0.5, amplitude 20, bias 3 and originZ 10 give 23
             // degrees.
             if(parentRotator)
                 parentRotator.localRotation =
-                    Quaternion.AngleAxis(z.Evaluate(time) * amplitude + amplitudeBias + originZ,
+                    Quaternion.AngleAxis(z.Evaluate(time) * amplitude + heldAmplitudeBias + originZ,
                                          Vector3.forward);
 
-            // Biases last a single update, so callers must call AddForce every frame to keep an
-            // effect going.
+            // The collected push counts for a single update, so callers must call AddForce every
+            // frame to keep an effect at full strength. Any fading happens in the held biases.
             forceGlobalBias = 0;
             amplitudeBias = 0;
             speedBias = 0;
+        }
+
+        /// <summary>
+        /// Returns the bias to apply in this update. A push at least as strong as the held bias
+        /// takes over at once. Otherwise the held bias eases towards the push, so a steady push
+        /// never adds up to more than its own strength.
+        /// </summary>
+        private static float HoldBias(float held, float pushed, float keptShare)
+        {
+            if (Mathf.Abs(pushed) >= Mathf.Abs(held))
+            {
+                return pushed;
+            }
+
+            return pushed + (held - pushed) * keptShare;
         }
 
         /// <summary>
@@ -118,6 +159,9 @@
         /// left gives positive values and a push to the right negative ones. For example, a force
         /// of 10 straight along left adds 2 to speed and 2 degrees to swing with the default 0.2
         /// multipliers.
+        /// Forces given before the same update add up. Once no more force comes, the effect ends
+        /// with the next update when forceHalfLife is 0, and otherwise halves every forceHalfLife
+        /// seconds.
         /// </summary>
         public void AddForce(Vector2 force)
         {
